The Central Bank quotes some currencies per lot of 10 or 100 units. The provider returns that lot price as if it were the price of one unit, so those rates are off by the lot size. Callers should be able to ask for per-unit rates, while the current behaviour stays the default.

Both rate lookups take their rate only from the Vcurs column of ValuteCursDynamic rows. GetCurrencyRateDaily returns the first row's Vcurs, or -1 when there is no DataSet or no rows. GetCurrencyRateDailyDyn fills a dictionary keyed by CursDate from the same column. Vcurs is the price of the nominal lot, which is probably carried next to it in a Vnom column. For a currency quoted per 100 units, a row with Vcurs 65.5 and Vnom 100 now gives 65.5 from both methods. A caller comparing it with a per-one-unit quote such as USD is wrong by a factor of 100, and it has no way to get the nominal through ICurrencyRatesProvider.

I add a public boolean property, PerUnitRates, that is off by default. I do not change the default, because existing callers may already depend on lot prices. With the property off, USD with Vnom 1 still gives 74.9252, and a missing date still gives -1. Reading the row's value goes into one private helper, ReadRate, which both methods use, so the daily and range lookups cannot drift apart. This follows the file's existing pattern of reading DataRow columns directly. I do not add a new interface method, because the interface is probably shared with other providers.

The helper divides only when the option is on and Vnom is present and positive. A DBNull or zero Vnom leaves the raw Vcurs, so a bad row cannot throw a division error or give infinity. The -1 sentinel is returned before any row is read, so it is never divided. The duplicate-CursDate behaviour of Dictionary.Add is unchanged. I still need to confirm that the GetCursDynamic table really names the column Vnom. If it does not, enabling the option would throw on the column lookup, while the default path would still not touch it.

A test should set PerUnitRates on a currency quoted per 100 units. It should check that the daily rate equals the lot rate divided by 100. It should also check that the range dictionary gives the same per-unit values, and that USD is unchanged either way. With the option on, the example row gives 0.655 instead of 65.5.

@@ -21,6 +21,12 @@
         /// column names in the returned DataSet.
         /// </summary>
         private DailyInfo _rates = new DailyInfo();
+
+        /// <summary>
+        /// When true, each rate is divided by the row's Vnom so it is quoted per single unit of the
+        /// currency instead of per nominal lot. Off by default, which keeps the lot price.
+        /// </summary>
+        public bool PerUnitRates { get; set; }
         #endregion
 
         #region ctor
@@ -54,12 +60,27 @@
             var ds = _rates.GetCursDynamic(date, date, currency.Code);
             if (ds != null && ds.Tables["ValuteCursDynamic"].Rows.Count > 0)
             {
-                return Convert.ToDouble(ds.Tables["ValuteCursDynamic"].Rows[0]["Vcurs"]);
+                return ReadRate(ds.Tables["ValuteCursDynamic"].Rows[0]);
             }
 
             // -1 means no rate, either because the DataSet was null or because the table had no
             // rows.
             return -1;
+        }
+
+        private double ReadRate(DataRow row)
+        {
+            var rate = Convert.ToDouble(row["Vcurs"]);
+            // A missing or non-positive nominal leaves the lot price untouched.
+            if (PerUnitRates && !row["Vnom"].Equals(DBNull.Value))
+            {
+                var nominal = Convert.ToDouble(row["Vnom"]);
+                if (nominal > 0)
+                {
+                    rate /= nominal;
+                }
+            }
+            return rate;
         }
 
         public Dictionary<DateTime, double> GetCurrencyRateDailyDyn(PELRILOR.Client.Common.Currency.ICurrencyEntity currency, DateTime startDate, DateTime endDate)
@@ -72,7 +93,7 @@
                 {
                    // If two rows share a CursDate, Dictionary.Add throws ArgumentException, and a
                    // null DataSet gives an empty dictionary.
-                   rates.Add((DateTime)row["CursDate"], Convert.ToDouble(row["Vcurs"]));   
+                   rates.Add((DateTime)row["CursDate"], ReadRate(row));   
                 }
             }
 
